Opening the magnifier window should not alter the editor it belongs to. Today any magnified-view alpha other than 255 is forced to 100 as the window is built, so an editor set to 180 loses its value before the user touches anything. A magnification outside the slider's range makes the window fail to open at all.

Please make the window show the editor's colour, alpha, zoom and ruler count as they are, and change them only when the user changes a control. Turning transparency off and on again should bring back the editor's own alpha.

The constructor is meant to show the editor's settings in the controls, but it does so by running the same handlers that serve the user. Each of those handlers writes to the editor first and only then looks at LoadCompleted, which holds back nothing but the redraw. So simply building the window sends every setting on a round trip through a control and back into the editor. Where the control cannot represent the setting exactly, the editor ends up with something different from what it had.

Alpha is the plain case. The check box holds one bit, and the constructor ticks it for anything other than 255. It then calls Zoomedalpha_CheckedChanged, which knows only two values, 100 and 255. An editor whose Zoomedalpha is 180 comes out at 100. The present comment even describes that as the expected result, but I see no reason a user would want a window that displays settings to overwrite one of them.

The second case is the magnification. The constructor assigns editor.ZoomedZoom straight to the slider, and the comment there says a value outside 1 to 20 makes the TrackBar throw. With 30 in the editor the constructor dies halfway, after it has subscribed to the editor's events and handed over picMagArea. The caller gets no window, while the editor keeps references to a half-built one. The ruler count is assigned the same way, so it has the same weakness against whatever limits its own slider has.

The cause of both is that loading and saving share one path. I want them apart: one method that reads the editor and fills in the controls and labels, and handlers that write only once the user is at work. LoadCompleted already marks that boundary, because it is false for the whole of the constructor and its own description ties it to the form being shown. I only need to give it a stronger meaning, so that a handler returns at once while it is false instead of skipping the last line.

I could instead unhook the handlers during loading and hook them again afterwards. That means naming the controls' events by hand, and the wiring probably lives in the designer part of this class, so there would be two places to keep in step. A second flag just for loading would duplicate LoadCompleted. The early return is smaller and uses what is there.

With that guard, calling the handlers directly from the constructor no longer achieves anything, so the labels need to be set by the loading method. ShowEditorSettings therefore sets the colour text, the check box, both sliders and both labels. The labels take the editor's number rather than the slider's. For an ordinary magnification of 5 that is the same text as before: slider at 5, label from 5, editor still at 5.

For a value the slider cannot hold, I put the thumb at the nearest end and leave the editor alone. With 30 in the editor and a maximum of 20, the thumb goes to 20, the label is made from 30, and editor.ZoomedZoom remains 30. Showing 20 in the label would be a lie, and writing 20 back would repeat the very fault I am removing. I read the limits from each control's Minimum and Maximum instead of writing 1 and 20 into the code, so a change to the slider's range needs no matching change here.

There is a small consequence. While the thumb rests at 20 and the editor holds 30, choosing exactly 20 takes a move away and back, because a slider raises no ValueChanged for an equal value. I accept that: any real movement takes effect immediately, and the label tells the user the true figure until then.

The check box needs a memory, because after loading without writing, the next untick would still send 255 and the next tick would still send 100. I keep a translucentAlpha that starts at 100, the value the box has always applied, and replace it with the editor's alpha when that is from 0 to 254. Following 180 through: today the sequence is 100 on opening, 255 on untick, 100 on tick. With the new lines it is 180 on opening, 255 on untick, 180 on tick. An editor that opens at 255 still gets 100 on the first tick, so the common case does not shift.

I also read the editor's alpha again just before switching to opaque. The window is probably not the only code able to set it, and if it goes from 180 to 120 while the box is ticked, 120 is what the user sees and should get back. The memory belongs to the window, though. Untick, close and reopen, and the editor reports 255, so the first tick gives 100. Keeping it longer would mean new state on the editor, which is more than this needs.

A value outside 0 to 255 is not a usable alpha. The range check ignores it, so the box is ticked, as it is now, and the remembered value stays at 100. Holding the number as a byte suits its range and assigns without a cast to any wider integer property, which matters since the editor's declaration is its own business. The range check comes before the cast, so the cast cannot wrap.

The colour handler gets the same guard for consistency. Its round trip through a signed integer preserves the ARGB value, so nothing visible is lost today, but a named colour would come back as an unnamed one, and Color equality tells those apart. Leaving it alone while loading makes the rule uniform: no setting is written before Load. The text format stays a signed integer, with "-1" for opaque white.

One thing has to be checked on the editor's side. The constructor currently assigns the alpha, zoom and ruler count even when they are equal, and if a setter does extra work, that work no longer happens on opening. I expect them to be simple settings, and the redraw is requested separately, but it deserves a look. So does how the editor draws a magnification such as 0, since the window used to refuse it by throwing and will now open and display it.

Tests should pin the editor's state around construction. Build the window with alpha 180, zoom 5 and some ruler count, and assert that all of them and the colour are unchanged. Repeat with zoom 30 and assert that no exception is thrown and that the editor still holds 30. After the window has loaded, toggle the box twice and expect 255 and then 180, and do the same from 255 expecting 100 on the first tick. Finally, move each slider once and check that the editor takes the new value, so the guard is shown to open as well as close.

@@ -1,9 +1,10 @@
 /*
  * Shows and adjusts the magnified view drawn by a GDIEditor. The constructor gives the editor the
  * picMagArea panel to draw into, subscribes to its events and copies the editor's colour, alpha,
- * zoom and ruler-count settings into the controls, calling each handler directly so labels and
- * editor agree. Handlers write changes back to the editor and ask for a redraw only after Load
- * sets LoadCompleted. FormClosing unsubscribes and takes the panel back, and editor events fill
+ * zoom and ruler-count settings into the controls without writing anything back. Once Load sets
+ * LoadCompleted, handlers write the user's changes to the editor and ask for a redraw. The alpha
+ * box switches between opaque and the translucent alpha last seen in the editor.
+ * FormClosing unsubscribes and takes the panel back, and editor events fill
  * the status bar with the image size and the colour under the mouse.
  */
 using System;
@@ -21,10 +22,19 @@
         #region Global Variables
         private GDIEditor editor = null;
         /// <summary>
-        /// Stays false through the constructor, so the handlers it calls store settings without
-        /// requesting a redraw before the form is shown.
+        /// Stays false until Load, so control changes made while the form is being set up are
+        /// never written to the editor.
         /// </summary>
         private bool LoadCompleted = false;
+        /// <summary>
+        /// Alpha of a fully opaque magnified view, the only value shown as an unchecked box.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+        /// <summary>
+        /// Alpha applied when the box is checked: 100 until the editor is seen with a translucent
+        /// value of its own.
+        /// </summary>
+        private byte translucentAlpha = 100;
         #endregion
 
         #region Constructor
@@ -38,21 +48,50 @@
             this.editor.ZoomedImageChanged += editor_ZoomedImageChanged;
 
             this.editor.ZoomedPanel = this.picMagArea;
-            ZoomedColor.Text = this.editor.ZoomedColor.ToArgb().ToString();
-            // Any alpha other than 255 shows as checked, and the handler then sets it to 100; for
-            // example, 180 becomes 100.
-            Zoomedalpha.Checked = this.editor.Zoomedalpha != 255;
-            Zoomedalpha_CheckedChanged(null, null);
-
-            // Assigning a Value equal to the current one raises no ValueChanged, so the handler is
-            // called directly; a value outside 1 to 20 makes TrackBar throw.
-            ZoomedZoom.Value = this.editor.ZoomedZoom;
-            ZoomedZoom_ValueChanged(null, null);
-
-            ZoomedRulCnt.Value = this.editor.ZoomedRulCnt;
-            ZoomedRulCnt_ValueChanged(null, null);
+            ShowEditorSettings();
 
             MagStatusBar_Resize(null, null);
+        }
+        #endregion
+
+        #region Editor Settings
+        /// <summary>
+        /// Copies the editor's settings into the controls and labels. Called before Load, while the
+        /// change handlers still return at once, so the editor keeps exactly what it had.
+        /// </summary>
+        private void ShowEditorSettings()
+        {
+            ZoomedColor.Text = editor.ZoomedColor.ToArgb().ToString();
+
+            RememberTranslucentAlpha();
+            Zoomedalpha.Checked = editor.Zoomedalpha != OpaqueAlpha;
+
+            // A TrackBar throws for a Value outside its range, so the thumb stops at the nearest
+            // end while the label shows the editor's real number.
+            int zoom = editor.ZoomedZoom;
+            ZoomedZoom.Value = FitToRange(zoom, ZoomedZoom.Minimum, ZoomedZoom.Maximum);
+            lblTMag1.Text = zoom.ToTrim();
+
+            int rulCnt = editor.ZoomedRulCnt;
+            ZoomedRulCnt.Value = FitToRange(rulCnt, ZoomedRulCnt.Minimum, ZoomedRulCnt.Maximum);
+            lblTMag2.Text = rulCnt.ToTrim();
+        }
+
+        /// <summary>
+        /// Keeps the editor's alpha for the next time the box is checked. An opaque or invalid
+        /// value leaves the remembered one in place.
+        /// </summary>
+        private void RememberTranslucentAlpha()
+        {
+            if (editor.Zoomedalpha >= 0 && editor.Zoomedalpha < OpaqueAlpha)
+            {
+                translucentAlpha = (byte)editor.Zoomedalpha;
+            }
+        }
+
+        private static int FitToRange(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
         #endregion
 
@@ -65,37 +104,47 @@
 
         private void ZoomedColor_TextChange(object sender, EventArgs e)
         {
-            // The text holds a signed ARGB integer, as written by the constructor; opaque white is
-            // "-1".
+            if (!LoadCompleted) return;
+
+            // The text holds a signed ARGB integer, as written by ShowEditorSettings; opaque white
+            // is "-1".
             editor.ZoomedColor = Color.FromArgb(ZoomedColor.Text.ToInteger());
-            if (LoadCompleted) editor.RefreshZoomedImage();
+            editor.RefreshZoomedImage();
         }
 
         private void Zoomedalpha_CheckedChanged(object sender, EventArgs e)
         {
+            if (!LoadCompleted) return;
+
             if (Zoomedalpha.Checked)
             {
-                editor.Zoomedalpha = 100;
+                editor.Zoomedalpha = translucentAlpha;
             }
             else
             {
-                editor.Zoomedalpha = 255;
+                // Read again here, in case the alpha was changed while this form was open.
+                RememberTranslucentAlpha();
+                editor.Zoomedalpha = OpaqueAlpha;
             }
-            if (LoadCompleted) editor.RefreshZoomedImage();
+            editor.RefreshZoomedImage();
         }
 
         private void ZoomedZoom_ValueChanged(object sender, EventArgs e)
         {
+            if (!LoadCompleted) return;
+
             lblTMag1.Text = ZoomedZoom.Value.ToTrim();
             editor.ZoomedZoom = ZoomedZoom.Value;
-            if (LoadCompleted) editor.RefreshZoomedImage();
+            editor.RefreshZoomedImage();
         }
 
         private void ZoomedRulCnt_ValueChanged(object sender, EventArgs e)
         {
+            if (!LoadCompleted) return;
+
             lblTMag2.Text = ZoomedRulCnt.Value.ToTrim();
             editor.ZoomedRulCnt = ZoomedRulCnt.Value;
-            if (LoadCompleted) editor.RefreshZoomedImage();
+            editor.RefreshZoomedImage();
         }
 
         private void GDIEditorZoomed_FormClosing(object sender, FormClosingEventArgs e)
